The scanner only lets callers look one character ahead. Deciding on anything longer, such as a three-character operator, means consuming input first, and that changes the current character and the position. Callers should be able to ask for the character any given number of places ahead without moving the scanner, getting null past the end of the input. A distance below one should be rejected. The existing one-character lookahead must behave as it does now.

Peek computes _Position + 1, returns null when that index is at or past _Input.Length, and otherwise returns the character there. The distance is fixed at one. A caller who needs the second or third character ahead has to call MoveNext, which increments _Position and overwrites _Current, and I see no step back in that code. For a lexer this matters as soon as two tokens share a prefix of two characters. LexicalAnalyzer already reads _Scanner.Peek into a local, probably to recognise something two characters long, so a longer lookahead is the natural next need.

I want a method that takes the distance, PeekAhead, with Peek expressed as the distance-one case. Peek is a property, so a method of the same name cannot sit beside it, and turning it into a method would break the caller that reads it without parentheses. Another route would be to save and restore the scanner state around several MoveNext calls, but that is far more machinery for a question that only needs an index into _Input. Having Peek delegate keeps a single end-of-input rule instead of two that could drift apart.

Take the input "<<=" with the scanner on index 0. Today Peek gives '<', and the '=' at index 2 is out of reach without moving. With the new method, a distance of 1 gives '<', 2 gives '=', and 3 gives null because 3 is not less than the 3 characters from the current position to the end. On index 2, Peek computes 3 today, finds it equal to the length and returns null; through the new method the distance 1 is compared with 3 - 2 = 1 and the answer is again null.

The bound deserves care. Adding a very large distance to _Position could overflow to a negative index and slip past a check against the length, so I compare the distance with _Input.Length - _Position and only add once it is known to fit. The test _Position >= 0 in MoveNext suggests the scanner starts below zero, probably at -1; in that case a distance of 1 reaches index 0, which matches what Peek computes today. A distance of zero or less throws ArgumentOutOfRangeException: zero is the current character rather than lookahead, and before the first move it would point outside the string. Returning null there would make a caller's mistake look like the end of the input.

Tests should pin down that Peek and a distance of 1 agree before the first move, in the middle of the input and on the last character. They should also cover the last reachable distance and the one after it, an empty input, int.MaxValue returning null, and 0 and -1 throwing. One more should look ahead several places and then confirm that Index, Line, Column and Current are unchanged, since the new method only reads _Input and _Position.

@@ -78,11 +78,9 @@
         {
             get
             {
-                var next = _Position + 1;
                 // Peek looks ahead without moving, and returns null at the last character of the
                 // input and beyond.
-                if (next >= _Input.Length) return null;
-                return _Input[next];
+                return PeekAhead(1);
             }
         }
 
@@ -136,6 +134,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the character a number of places after the current position, without moving the scanner.
+        /// </summary>
+        /// <param name="distance">The number of characters to look ahead. A value of 1 gives the same result as <see cref="Peek"/>.</param>
+        /// <returns>The character at that distance, or null if the input ends before it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="distance"/> is less than 1.</exception>
+        public char? PeekAhead(int distance)
+        {
+            if (distance < 1) throw new ArgumentOutOfRangeException("distance");
+
+            // Compare against what is left of the input rather than adding first, so that a very
+            // large distance cannot overflow the index.
+            if (distance >= (_Input.Length - _Position)) return null;
+            return _Input[_Position + distance];
+        }
+
         #endregion
 
         #region ' Internals '
